The lobby does not keep its seats in order or exclusive. Seated players come out in whatever order the internal dictionary gives, so seat lists and player names can shuffle between updates. If a player sits in a seat someone already holds, both stay seated at the same position, and a two-seat game can show three seated players. Callers also cannot ask who holds a given seat or how many seats are still open. Seated players should be listed in seat order and observers in join order. A seat should hold one player only, and the lobby should answer seat questions directly.

Today both Players and Observers walk `playersById.Values` and filter on `IsSeated`. The summary on Players says plainly that the order is not guaranteed. Every consumer that lists seated players therefore gets dictionary order. That order happens to follow insertion in common cases, but nothing promises it, and it says nothing about seat positions. The lobby view builds its player string from `lobby.Players`, and the board control walks `board.Lobby.Players`. Both would read better, and behave more predictably, if the sequence came out lowest position first.

The second gap is in `PlayerSat`. It only sets `IsSeated = true` and `Position = position` on the incoming player and raises `LobbyUpdated`. It never looks at who else is at that position. Take a Standard lobby, where MaxPlayers is 2, with A seated at 1 and B seated at 0. A report that C sat at 0 leaves B and C both seated at 0. NumSeatedPlayers then returns 3, and a count of 3 against a max of 2 is what the lobby list would render as its "n/max" column. The seat state the lobby presents is simply inconsistent.

The class already has everything needed to order things properly. The `players` list keeps join order; today only `RemovePlayer` relies on that order, to pick the next host from `players[0]`. I can derive the ordering from player state plus that list and avoid a new structure. A separate position-to-player map is tempting, since it would make seat lookups direct. But it would be a second copy of state that `Player.IsSeated` and `Player.Position` already hold. Those are settable properties on Player, so anything that ever assigns them outside `PlayerSat` and `PlayerStood` would leave such a map stale. Deriving from the players themselves cannot drift, and lobbies have at most a handful of members, so a linear walk costs nothing worth caching.

For Players, I walk `players` in join order and insert each seated one into a local list. Each goes after every entry whose position is not greater than its own. That is a stable insertion sort: ascending position, with ties keeping join order. I avoid `List.Sort` because it is not stable, and ties should resolve the same way every time. After the fix to `PlayerSat`, ties should not arise, but they still can if a position is set by other means. I keep the getter an iterator that yields from the local list. Nothing runs until enumeration starts, and the order is fixed at that moment. That is slightly different from the old fully lazy walk, so I rewrite the summary, which would otherwise be false. A small benefit is that an `LobbyUpdated` handler which adds or removes players while someone is mid-enumeration no longer trips over a modified collection for Players.

Observers switches from the dictionary to the `players` list, so observers appear in join order. The filter is unchanged: everyone not seated. `NumSeatedPlayers` no longer goes through Players, because sorting just to count would be wasteful. It counts `IsSeated` over `players` directly, and its summary changes to say so. The old summary about cost growing with lobby size still loosely holds, but it described walking Players, which is no longer what happens.

`PlayerSat` gains displacement. Before seating the new player, it looks up whoever is seated at that position in this lobby. If that occupant is a different player, by `PlayerId`, the occupant gets the same treatment `PlayerStood` gives: not seated, not ready, position -1. I compare by id rather than by reference because `playersById` treats the id as identity. A repeated sit report for the same player at the same seat then changes nothing about anyone else. The reasoning for displacing rather than ignoring the sit is that the client mirrors an authoritative source. The latest report of who sits where is the truth, and the earlier occupant must have left the seat. If a stand message for the displaced player arrives afterwards, `PlayerStood` just sets the same values again, so the order of messages does not matter.

I deliberately do not fire a separate event for the displaced player. `PlayerSat` already raises `LobbyUpdated` once after the change, and listeners re-read the whole lobby on that event anyway. The lobby view rebuilds its item from Players and Observers, for instance. One event for one consistent state is what I want.

With the same example as before, C sitting at 0 while B holds 0, the new code stands B up first. Players then yields C at 0 followed by A at 1. Observers includes B, and NumSeatedPlayers is 2, so the lobby count reads 2/2. Under the old lines, the same sequence left Players yielding A, B and C in dictionary order, with a count of 3.

For the ordering alone, suppose A joins first and sits at 1, then B joins and sits at 0. Old Players yields in dictionary order, typically A then B. New Players yields B, then A, because position 0 precedes 1 regardless of join order.

The seat questions get small public members. `GetSeatedPlayer(position)` returns the seated member at that position, or null. `PlayerSat` uses it for displacement. `IsSeatTaken` is the boolean form. `GetSeats()` returns an array with one slot per seat of the current game type, sized by MaxPlayers, with null where a seat is free. That is the natural shape for a board or lobby view that draws fixed seats. Players at a position outside 0 to MaxPlayers-1 are left out of that array. If two players somehow share a position, the earlier joiner fills the slot, matching Players' tie order. `OpenSeats` counts the positions from 0 to MaxPlayers-1 that nobody holds, and `IsFull` means the game type has seats and none is open.

I count open seats position by position instead of computing `MaxPlayers - NumSeatedPlayers`. This matters when settings change. `ChangeSettings` can switch from a four-player type to a two-player one while players still sit at positions 2 and 3. The subtraction would go negative there, whereas counting free positions among 0 and 1 gives a sensible answer and never drops below zero. For a game type outside the switch in MaxPlayers, which gives 0, `GetSeats` returns an empty array, `OpenSeats` is 0 and `IsFull` is false. A lobby with no seats is not "full" in any useful sense. I leave `ChangeSettings` itself alone. Standing players up there on the client would pre-empt whatever the authoritative side decides, and probably conflict with stand reports it sends.

`AddPlayer` and `RemovePlayer` need no change. Both already keep `players` and `playersById` in step, and both reset seat fields. Since all the new behaviour is derived from those fields, a removed player drops out of Players, Observers and the seat queries automatically. I also extend the comment on the two collections, because the join-order list now serves Observers and the Players tie-break, not just host succession. The file header gains a sentence on seat order and one-player-per-seat, since that is now part of the class's contract.

Tests should pin down several things. Players comes out ascending by position regardless of join order, and Observers comes out in join order. Sitting in an occupied seat leaves the previous occupant unseated, not ready and at -1, and raises `LobbyUpdated` exactly once. Re-sitting the same player at the same seat displaces nobody. After a settings change to a smaller game type, `OpenSeats` is never negative and `GetSeats` omits out-of-range positions. A lobby of an unlisted type reports zero open seats and is not full.

@@ -3,6 +3,8 @@
  * Joining, leaving, sitting and standing change each player's lobby, seat and ready state and
  * raise LobbyUpdated. When the last player leaves, LobbyAbandoned is raised in place of
  * LobbyUpdated, and if the host leaves, the longest-present remaining player becomes host.
+ * Seated players are listed in seat order and observers in join order, and a seat holds at
+ * most one player: a player sitting in a taken seat sends its occupant back to observing.
  */
 using System.Collections.Generic;
 using Tempest.Messages;
@@ -15,40 +17,52 @@
 		public GameType GameType {get;set;}
 		
 		/// <summary>
-		/// Enumerated lazily from the dictionary on every access, so the result follows current
-		/// seat state and is in no guaranteed order.
+		/// Seated players in seat order, lowest position first; players sharing a position keep
+		/// join order. The order is fixed when enumeration starts and follows the seat state then.
 		/// </summary>
 		public IEnumerable<Player> Players
 		{
 			get
 			{
-				foreach(var player in playersById.Values)
-				{
-					if(player.IsSeated)	yield return player;
-				}
-			}
-		}
+				List<Player> seated = new List<Player>();
+				foreach(var player in players)
+				{
+					if(!player.IsSeated) continue;
+					// Inserting after every equal position keeps join order among ties.
+					int index = seated.Count;
+					while(index > 0 && seated[index - 1].Position > player.Position) --index;
+					seated.Insert(index, player);
+				}
+				foreach(var player in seated)
+				{
+					yield return player;
+				}
+			}
+		}
+		/// <summary>
+		/// Unseated players in join order.
+		/// </summary>
 		public IEnumerable<Player> Observers
 		{
 			get
 			{
-				foreach(var player in playersById.Values)
+				foreach(var player in players)
 				{
 					if(!player.IsSeated)	yield return player;
 				}
 			}	
 		}
 		/// <summary>
-		/// Counts by walking Players each time, so the cost grows with the lobby size.
+		/// Counts the seated players directly, without putting them in seat order.
 		/// </summary>
 		public int NumSeatedPlayers
 		{
 			get
 			{
 				int count = 0;
-				foreach(var player in Players)
-				{
-					++count;
+				foreach(var player in players)
+				{
+					if(player.IsSeated) ++count;
 				}
 				return count;
 			}
@@ -79,12 +93,35 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Seats of the current game type that nobody holds; never below 0, even when more
+		/// players are seated than the game type allows.
+		/// </summary>
+		public int OpenSeats
+		{
+			get
+			{
+				int open = 0;
+				for(int position = 0; position < MaxPlayers; ++position)
+				{
+					if(!IsSeatTaken(position)) ++open;
+				}
+				return open;
+			}
+		}
+		/// <summary>
+		/// True when the game type has seats and every one of them is taken.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return MaxPlayers > 0 && OpenSeats == 0; }
+		}
 		public event LobbyUpdatedDelegate LobbyUpdated;
 		public event LobbyUpdatedDelegate LobbyAbandoned;
 
 		/// <summary>
 		/// The dictionary gives lookup by id, and the list keeps join order, which RemovePlayer
-		/// relies on to choose the next host.
+		/// relies on to choose the next host, Observers lists in, and Players uses to break ties.
 		/// </summary>
 		private Dictionary<int, Player> playersById = new Dictionary<int, Player>();
 		private List<Player> players = new List<Player>();
@@ -136,8 +173,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The latest report of who sits where wins: a different player already seated at the
+		/// position goes back to observing, not ready, at position -1.
+		/// </summary>
 		public void PlayerSat(Player player, int position)
 		{
+			Player occupant = GetSeatedPlayer(position);
+			if(occupant != null && occupant.PlayerId != player.PlayerId)
+			{
+				occupant.IsSeated = false;
+				occupant.IsReady = false;
+				occupant.Position = -1;
+			}
 			player.IsSeated = true;
 			player.Position = position;
 			if(LobbyUpdated != null)
@@ -158,6 +206,36 @@
 			if(playersById.TryGetValue(playerId, out player))
 				return player;
 			return null;
+		}
+		/// <summary>
+		/// The seated player at the given position, or null when the seat is free.
+		/// </summary>
+		public Player GetSeatedPlayer(int position)
+		{
+			foreach(var player in players)
+			{
+				if(player.IsSeated && player.Position == position)
+					return player;
+			}
+			return null;
+		}
+		public bool IsSeatTaken(int position)
+		{
+			return GetSeatedPlayer(position) != null;
+		}
+		/// <summary>
+		/// One entry per seat of the current game type, null where the seat is free. Players
+		/// seated at a position outside the game type's seats are left out.
+		/// </summary>
+		public Player[] GetSeats()
+		{
+			Player[] seats = new Player[MaxPlayers];
+			foreach(var player in players)
+			{
+				if(player.IsSeated && player.Position >= 0 && player.Position < seats.Length && seats[player.Position] == null)
+					seats[player.Position] = player;
+			}
+			return seats;
 		}
 		public void OnNewHost(int playerId)
 		{
